The book-level summary row of a reference book is put together twice in the holder, field by field: once when the cache is filled from the database and again when a newly inserted book is committed. Nothing keeps the two in step, so a change to one could leave inserted books cached differently until the next reload. Define that row in a single place, with cached contents and behaviour unchanged.

A summary row is an `EhrRefBooksWithGuid` that describes the book itself and not one of its document types. Today two places create it. The initial load builds one from `fut`, setting `GuidOfEhr` from the primary key and then `Code`, `CodeSystem`, `CurrVersion` and `CodeSystemName` from the entity. The insert path does exactly the same with its own `fut`, down to the variable name `res`. The explanation of what makes the row a summary, namely that it has no `CDADocumentType` and no `DisplayName`, sits only beside the first copy, so someone working on the insert path gets no hint of it.

The two copies agree now, so this is a maintenance risk and not a wrong result. If a book-level field were added to the load alone, a book inserted while the process runs would be cached without it, and the gap would vanish after a reload. That is an unpleasant kind of fault to trace, and one definition of the row rules it out.

I move the construction into a private static method, `CreateSummaryRow`, which takes the `EhrColumns` entity and returns the row. It needs no holder state, so static fits. I considered a method that also finds or creates the set for the code and adds the row to it, since both places do that around the construction. I decided against it: it would mix touching the shared dictionary, which depends on the writer lock, with a plain mapping from entity to row. Keeping the method free of the cache means it has no locking rule to document, and both callers keep their lookup and their `refBooks.Add(res)` where they are. The comment about the missing document type moves to the method, where it covers both callers.

The values stay the same. Take a book with code "10", oid "1.2.3", version "2.1" and name "Documents". Under the present lines, load and insert each give a row with `Code` "10", `CodeSystem` "1.2.3", `CurrVersion` "2.1", `CodeSystemName` "Documents" and the book's key in `GuidOfEhr`; the new method gives that same row to both. If the version column holds an empty value, `CurrVersion` receives whatever `Value` yields, as it does now, with no fallback introduced. I keep the order of reads too, primary key first and then code, oid, version and name, so an entity that fails on one of them still fails at the same point. On insert the row is still created after the set has been registered.

Nothing outside the class needs to change: the EHR starter registers the holder through `HolderInfo` and its type, and the new method is private. A useful test would cache the same book once through initialization and once through a committed insert, then check that the two summary rows match on all five fields and that both leave `CDADocumentType` and `DisplayName` unset.

@@ -211,17 +211,7 @@
                         }
                     }
 
-                    // Builds the summary row from the book itself. It gets the book's primary key
-                    // and has no CDADocumentType or DisplayName. Lookups recognise it because its
-                    // CDADocumentType is null or empty.
-                    EhrRefBooksWithGuid res = new EhrRefBooksWithGuid()
-                    {
-                        GuidOfEhr = (Guid)fut.PrimaryKey
-                    };
-                    res.Code = fut.GetCode();
-                    res.CodeSystem = fut.Getoid().Value;
-                    res.CurrVersion = fut.Getversion().Value;
-                    res.CodeSystemName = fut.Getname().Value;
+                    EhrRefBooksWithGuid res = CreateSummaryRow(fut);
 
                     HashSet<EhrRefBooksWithGuid> refBooks;
                     if (!refBooksByCode.TryGetValue(fut.GetCode(),
@@ -427,14 +417,7 @@
                                     refBooksByCode.Add(fut.GetCode(), refBooks);
                                 }
 
-                                EhrRefBooksWithGuid res = new EhrRefBooksWithGuid()
-                                {
-                                    GuidOfEhr = (Guid)fut.PrimaryKey
-                                };
-                                res.Code = fut.GetCode();
-                                res.CodeSystem = fut.Getoid().Value;
-                                res.CurrVersion = fut.Getversion().Value;
-                                res.CodeSystemName = fut.Getname().Value;
+                                EhrRefBooksWithGuid res = CreateSummaryRow(fut);
                                 // HashSet.Add does nothing if the set already holds an equal row.
                                 refBooks.Add(res);
                             }
@@ -617,6 +600,23 @@
         }
 
         /// <summary>
+        /// Builds the summary row from the book itself. It gets the book's primary key and has no
+        /// CDADocumentType or DisplayName. Lookups recognise it because its CDADocumentType is
+        /// null or empty.
+        /// </summary>
+        private static EhrRefBooksWithGuid CreateSummaryRow(EhrColumns fut)
+        {
+            return new EhrRefBooksWithGuid()
+            {
+                GuidOfEhr = (Guid)fut.PrimaryKey,
+                Code = fut.GetCode(),
+                CodeSystem = fut.Getoid().Value,
+                CurrVersion = fut.Getversion().Value,
+                CodeSystemName = fut.Getname().Value
+            };
+        }
+
+        /// <summary>
         /// Finds the cached row for a code and a document type. It reads the shared dictionary
         /// without locking, so callers must hold at least the reader lock, as ExecuteProcess does.
         /// </summary>
